Recording a revision in a document's history takes too much ceremony today. A caller has to build a history entry by hand, pick the time and its kind, find the user name and append the entry to the list. Asking when the document was last changed means scanning the list. It would help to record a revision in one call, stamped with the current UTC time and by default with the logged-on user. It would also help to read the time of the newest history entry directly. Entries should be easy to create with all their values at once.

Today `DocumentInfo` exposes `History` as a plain `List<DocumentHistoryEntry>`, documented as oldest first. `DocumentHistoryEntry` is a bag of three auto-properties with only the implicit parameterless constructor. Anyone who wants to note a revision writes an object initializer, picks `DateTime.Now` or `DateTime.UtcNow`, fills in a user name and appends the entry. The tests already do exactly this with `new DocumentHistoryEntry { Time = ..., User = "ann", Comments = "first" }`, and they check that `Time` keeps `DateTimeKind.Utc` after a save and load. The writer stores the time through `ToBinary`, and `Populate` reads it back with `DateTime.FromBinary`, so the kind survives. That makes it important that new entries are created in UTC, and leaving that choice to each caller invites local times to slip in.

I want a single method on `DocumentInfo` that records a revision. It takes a user and a comment, stamps the entry with `DateTime.UtcNow`, appends it to `History` and returns it so the caller can adjust it. When the user is null it falls back to `Environment.UserName`, which lives in `System` and needs no new import. A null comment becomes an empty string, matching how the constructor of `DocumentInfo` treats its own text fields. I keep this as one method with a nullable user rather than a pair of overloads. One entry point is enough, and callers that know the user, such as a server acting for someone else, can still pass it.

The second piece is a read-only `LastModified` of type `DateTime?`. It gives the time of the newest entry, or null when the history is empty. I could simply return the last element, since the list is documented as oldest first. But the list is public and mutable, loaded files may come from elsewhere, and a clock change between two revisions can put a newer entry before an older one. So the getter scans the whole list and keeps the largest `Time`. `DateTime` comparison ignores `Kind`, so if a caller mixes local and UTC entries the comparison works on the raw ticks. Entries made by the new method and the ones the tests build are all UTC, so in practice this is consistent. Converting with `ToUniversalTime` would be wrong for `Unspecified` values, which it would treat as local. I leave the values as they are.

Take a history holding one entry at 2026-01-02 03:04:05 UTC and another at 2026-01-03 00:00:00 UTC. Today, finding the last change means writing that loop yourself. With the change, `LastModified` yields 2026-01-03 00:00:00 with kind Utc. With an empty history it yields null instead of throwing or returning `DateTime.MinValue`, so callers can tell "never revised" from a real date. A call with a null user and the comment "fixed axis limits" appends an entry whose `User` is the logged-on account name, whose `Comments` is that text and whose `Time` has kind Utc. After a save and reload, `Time` is the same value thanks to the binary round trip.

For `DocumentHistoryEntry` I add a constructor taking time, user and comments. Declaring it removes the implicit parameterless constructor, and the object initializers in the tests and anywhere else depend on that. So I also declare the parameterless constructor explicitly, with a short comment saying properties are set afterwards. Nothing existing stops compiling, and the properties keep their public setters.

With the new constructor available, `Populate(ZipArchive)` can build loaded entries through it instead of an initializer. The arguments are the same expressions in the same order: the `DateTime.FromBinary(XmlConvert.ToInt64(...))` time first, then the `User` and `Comments` element casts. Evaluation order and results are therefore unchanged. A missing `Time` element still throws from `XmlConvert.ToInt64`, and missing `User` or `Comments` elements still come out as null. I deliberately do not turn those nulls into empty strings while loading, because that would change what existing readers see.

`Populate(ComPropertyStorage)` stays untouched. Legacy documents carry no history, and whether it should clear the list is a separate question. The writer in the persistence layer only iterates `History`, so the stored format is unaffected. `LastModified` is computed, not saved, and no new element appears in MetaData.xml.

A test should pin down several things. The new method appends exactly one entry at the end and returns that same instance. Its time has kind Utc and lies between timestamps taken just before and after the call. A null user resolves to `Environment.UserName`, and a null comment becomes empty. `LastModified` is null for an empty history and picks the maximum even when a later element holds an earlier time. An entry recorded this way also survives a save and load with time, kind, user and comments intact.

@@ -27,8 +27,34 @@
         /// <summary>Gets the revision history, oldest first.</summary>
         public List<DocumentHistoryEntry> History { get; private set; }
 
+        /// <summary>Gets the time of the newest history entry, or null if the history is empty.</summary>
+        public DateTime? LastModified
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (DocumentHistoryEntry entry in History)
+                {
+                    if (latest == null || entry.Time > latest.Value)
+                        latest = entry.Time;
+                }
+                return latest;
+            }
+        }
+
         /// <summary>Gets or sets a preview image of the document, or null.</summary>
         public Image Preview { get; set; }
+
+        /// <summary>Records a revision in the history, stamped with the current UTC time.</summary>
+        /// <param name="user">Who made the revision; null for the user logged on to this machine.</param>
+        /// <param name="comments">What changed, or null.</param>
+        /// <returns>The new entry, appended after the existing ones.</returns>
+        public DocumentHistoryEntry AddHistoryEntry(string user, string comments)
+        {
+            var entry = new DocumentHistoryEntry(DateTime.UtcNow, user ?? Environment.UserName, comments ?? string.Empty);
+            History.Add(entry);
+            return entry;
+        }
 
         /// <summary>Reads what the document saved in MetaData.xml and Preview.png of its archive.</summary>
         internal void Populate(ZipArchive archive)
@@ -47,12 +73,10 @@
                 History.Clear();
                 foreach (XElement he in root.Elements("HistoryEntry"))
                 {
-                    History.Add(new DocumentHistoryEntry
-                    {
-                        Time = DateTime.FromBinary(XmlConvert.ToInt64((string)he.Element("Time"))),
-                        User = (string)he.Element("User"),
-                        Comments = (string)he.Element("Comments"),
-                    });
+                    History.Add(new DocumentHistoryEntry(
+                        DateTime.FromBinary(XmlConvert.ToInt64((string)he.Element("Time"))),
+                        (string)he.Element("User"),
+                        (string)he.Element("Comments")));
                 }
             }
             entry = archive.GetEntry("Preview.png");
@@ -81,6 +105,19 @@
     /// <summary>One entry of a document's revision history.</summary>
     public class DocumentHistoryEntry
     {
+        /// <summary>Creates an empty entry; set its properties afterwards.</summary>
+        public DocumentHistoryEntry()
+        {
+        }
+
+        /// <summary>Creates an entry with all its values.</summary>
+        public DocumentHistoryEntry(DateTime time, string user, string comments)
+        {
+            Time = time;
+            User = user;
+            Comments = comments;
+        }
+
         public DateTime Time { get; set; }
         public string User { get; set; }
         public string Comments { get; set; }
